Processor loads in the dynamic samples go wrong on machines whose set of online processors changes or has gaps. Loads are matched and labelled by position, so after one processor goes offline, those behind it are reported under another's name and compared with another's counters. When a processor is added, sampling fails and keeps failing. Each "CPU<n>" entry should carry the kernel's own processor number and be measured only against that same processor's previous reading. A processor absent from the previous sample should report 0. Machines with a constant, gapless set must see unchanged results.

The collector keeps two arrays from the previous reading, `_Busy` and `_Total`, and `CollectDynamicSample` walks the new arrays by index, subtracting the old value at the same index. The index also becomes the label, since the entry name is "CPU" plus the loop variable. The digits in the cpuN lines are never stored: `ReadProcessorTimes` adds only a sum and a busy figure per line. All of this quietly assumes that the n-th line always belongs to processor n and that the number of lines never changes.

Linux does not promise that. The per-processor lines in /proc/stat cover online processors only, and processors can be taken offline and brought back while the system runs, which is fairly ordinary on virtual machines that are resized. A machine can also start with a gap in its numbering, in which case the labels are wrong from the first sample even if nothing changes afterwards.

Take processors 0 to 3, with processor 1 at busy 400 and total 1000 in the previous reading, and processor 2 at busy 1000 and total 5000. Processor 1 goes offline, and processor 2 now reads busy 1050 and total 5100. Processor 2 has moved to index 1, so the present code computes an elapsed time of 4100 and a busy difference of 650 and reports 15 under "CPU1". The true figure is 50 busy out of 100 elapsed, so 50 under "CPU2", and that is what matching by number gives.

Growth is worse. With three processors in the previous reading and four in the new one, `_Total[cpu]` at index 3 throws an `IndexOutOfRangeException`. The assignments that store the new arrays come after the loop, so the old short arrays stay in place and the next call fails in the same way. The collector does not recover until the number of processors drops again. With the counters keyed by number, the fourth processor is simply one without a previous reading, and the new state is stored as usual.

I want one structure that answers "what did this processor read last time" and also preserves the output order. A `SortedList` keyed by the processor number does both: a lookup for a missing key returns null, and walking its keys goes in ascending number order, which is also how the kernel lists the lines. It comes from the same namespace as the `ArrayList` used today. A small private `ProcessorTimes` class holds the busy and total figures together, so the two can no longer drift apart as parallel arrays could.

The smaller alternative is to keep the arrays, add a third one for the numbers and search it for each processor. That would work, but it leaves three arrays that must stay aligned and makes every use go through an index that means nothing by itself. Merely guarding the loop against a length mismatch would stop the exception and still leave loads under the wrong names, so that is not enough.

A processor with no previous reading needs a defined value. Dividing its counters since boot would give a long-term average that looks like a current load, and leaving the entry out would make a present processor look absent. I report 0, which matches what the code already gives when no time has elapsed, and the next sample has a real interval to measure. A processor that goes offline has no entry while it is away, and because the stored state is replaced as a whole, it starts again at 0 if it is seen afresh in a later sample.

For a steady machine numbered from 0 without gaps, the numbers equal the old indexes, so names, order and values stay the same. The load formula is unchanged, including integer division and the 0 for an elapsed time that is not positive, and the value passed to `AddEntry` is still a `long`. The "Processors" entry of the static sample takes the count of the stored readings, just as it takes the array length now. The one thing a consumer can notice is that names may skip a number, for example "CPU0" followed by "CPU2". Anything that assumes consecutive names probably deserves a look.

Tests should pin down three transitions: a processor in the middle disappearing, with the 50 under "CPU2" from above; a processor appearing, with 0 at first and a real load one sample later; and an unchanged set giving the same figures as before. The path /proc/stat is fixed in the reading method, so an automated test would need some way to supply the lines. Until then, the check can be made on a virtual machine by switching a processor off and on between samples.

@@ -6,25 +6,26 @@
 {
 	/// <summary>
 	/// Samples this machine through /proc: a static sample of its facts, and dynamic samples of
-	/// each processor's load since the previous sample ("CPU&lt;n&gt;"/"LoadPercentage") and the
-	/// free memory in KB ("Memory"/"FreePhysicalMemory").
+	/// each processor's load since the previous sample ("CPU&lt;n&gt;"/"LoadPercentage", n being
+	/// the kernel's number of the processor) and the free memory in KB
+	/// ("Memory"/"FreePhysicalMemory"). Processors may go offline or come online between samples;
+	/// one that the previous sample did not have is reported with load 0.
 	/// </summary>
 	public class LinuxSampleCollector : ISampleCollector
 	{
-		// Busy and total jiffies of each processor at the previous sample
-		private long[] _Busy;
-		private long[] _Total;
+		// ProcessorTimes of each online processor at the previous sample, by processor number
+		private SortedList _Times;
 
 		public LinuxSampleCollector()
 		{
-			ReadProcessorTimes(out _Busy, out _Total);
+			_Times = ReadProcessorTimes();
 		}
 
 		public Sample CollectStaticSample()
 		{
 			Sample sample = new Sample(SampleKind.Static);
 			sample.AddEntry("Machine", "MachineName", Environment.MachineName);
-			sample.AddEntry("Machine", "Processors", _Busy.Length);
+			sample.AddEntry("Machine", "Processors", _Times.Count);
 			sample.AddEntry("Machine", "ProcessorModel", ReadSetting("/proc/cpuinfo", "model name", "unknown"));
 			sample.AddEntry("Machine", "TotalPhysicalMemory", ReadSetting("/proc/meminfo", "MemTotal", "0").Split(' ')[0]);
 			sample.AddEntry("Operating System", "Platform", Environment.OSVersion.Platform);
@@ -36,26 +37,28 @@
 		public Sample CollectDynamicSample()
 		{
 			Sample sample = new Sample(SampleKind.Dynamic);
-			long[] busy, total;
-			ReadProcessorTimes(out busy, out total);
-			for (int cpu = 0; cpu < busy.Length; cpu++)
+			SortedList times = ReadProcessorTimes();
+			foreach (int cpu in times.Keys)
 			{
-				long elapsed = total[cpu] - _Total[cpu];
-				long load = elapsed > 0 ? 100 * (busy[cpu] - _Busy[cpu]) / elapsed : 0;
+				ProcessorTimes current = (ProcessorTimes)times[cpu];
+				// null if the processor was offline at the previous sample
+				ProcessorTimes previous = (ProcessorTimes)_Times[cpu];
+				long elapsed = previous != null ? current.Total - previous.Total : 0;
+				long load = elapsed > 0 ? 100 * (current.Busy - previous.Busy) / elapsed : 0;
 				sample.AddEntry("CPU" + cpu, "LoadPercentage", load);
 			}
-			_Busy = busy;
-			_Total = total;
+			_Times = times;
 			sample.AddEntry("Memory", "FreePhysicalMemory", ReadSetting("/proc/meminfo", "MemFree", "0").Split(' ')[0]);
 			return sample;
 		}
 
 		/// <summary>
-		/// The cpuN lines of /proc/stat: busy is all but idle and iowait.
+		/// The cpuN lines of /proc/stat as ProcessorTimes by processor number N: busy is all but
+		/// idle and iowait. Only online processors have a line, so the numbers may have gaps.
 		/// </summary>
-		static void ReadProcessorTimes(out long[] busy, out long[] total)
+		static SortedList ReadProcessorTimes()
 		{
-			ArrayList busyList = new ArrayList(), totalList = new ArrayList();
+			SortedList times = new SortedList();
 			foreach (string line in File.ReadAllLines("/proc/stat"))
 			{
 				if (!line.StartsWith("cpu") || line.StartsWith("cpu "))
@@ -64,11 +67,26 @@
 				long sum = 0;
 				for (int i = 1; i < fields.Length && i <= 8; i++)
 					sum += long.Parse(fields[i]);
-				totalList.Add(sum);
-				busyList.Add(sum - long.Parse(fields[4]) - long.Parse(fields[5]));
+				int number = int.Parse(fields[0].Substring("cpu".Length));
+				long busy = sum - long.Parse(fields[4]) - long.Parse(fields[5]);
+				times.Add(number, new ProcessorTimes(busy, sum));
 			}
-			busy = (long[])busyList.ToArray(typeof(long));
-			total = (long[])totalList.ToArray(typeof(long));
+			return times;
+		}
+
+		/// <summary>
+		/// Busy and total jiffies of one processor at one reading.
+		/// </summary>
+		private class ProcessorTimes
+		{
+			public readonly long Busy;
+			public readonly long Total;
+
+			public ProcessorTimes(long busy, long total)
+			{
+				Busy = busy;
+				Total = total;
+			}
 		}
 
 		/// <summary>
